Saving a shift currently needs every date to be sent again, even when the caller only wants to change something else. If an update leaves out the opening time, or a repeated closing or a conferência leaves out its time, the empty date value is used as if someone had typed it, which puts the shift in year 1.

Make these dates optional. An update should keep the opening time already stored, repeating a closing should keep the earlier closing time, and a conferência should take the current time. Dates that are sent must be honoured exactly as today.

Three operations here write a date straight from the DTO to the shift and trust it. `Atualizar` hands `dto.DataHoraAbertura` to `AlterarDataHoraAbertura`. The already-closed branch of `FecharTurno` assigns `turnoDto.Fechamento.DataHoraFechamento` to itself, and `ConferirTurno` does the same with `turnoDto.Conferencia.DataHoraFechamento`. Those two self-assignments do nothing at all: they mark the spot where a closing or conferência time ought to be settled, but whatever arrived simply passes through.

The cause is that a date nobody filled in is not absent by the time it gets here. An unset `DateTime` holds its default, 0001-01-01 00:00:00, and nothing in these places tells that apart from a real value. The domain methods may or may not reject such a date, which still has to be checked, but neither outcome helps a caller who only wants to switch a shift off or correct a card total.

Each operation has its own sensible fallback, so a single rule such as always using the clock would be wrong. For an update, the loaded shift already has its opening in `turno.TurnoAbertura.DataHora`. For a repeated closing, the loaded shift has `turno.TurnoFechamento.DataHora`, and that branch already takes the earlier stock snapshot from the same `TurnoFechamento`, so keeping the time beside it fits: using the clock there would pair a new time with an old stock count. A conferência is an act happening now, so `DateTime.Now` is the natural value.

What the three share is only the question of whether a date was given, so I put that in one small private method, `DataInformadaOuPadrao`, which receives the given date and the fallback. The alternative is a conditional repeated in each operation, which is short but easy to get subtly different. I let the first parameter be nullable: the DTO properties are probably plain `DateTime`, but a null then means the same as an unset value, and both count as not given. I also considered skipping `AlterarDataHoraAbertura` when no opening is sent. I prefer to keep calling it with the stored time, because that is exactly what happens today when a client sends the unchanged opening back, user name included.

Take a shift opened at 2024-03-05 08:00 and an update that carries `Ativo` false and no opening. At present the shift is deactivated and `AlterarDataHoraAbertura` receives 0001-01-01 00:00. With the fallback it is deactivated and the method receives 2024-03-05 08:00. If the same update carries 07:45 on that day, 07:45 is passed in both cases.

Now take a shift closed at 2024-03-05 18:10 that is closed again without a time. At present the DTO keeps 0001-01-01 00:00 as its closing time; afterwards it holds 18:10, read from the earlier closing before the new one is built. A conferência sent without a time at 09:30 the next day gets 09:30 instead of year 1. If it is sent again, still without a time, it gets the clock again, which I think is right for a fresh check.

The fallback expressions are evaluated even when a date is given. In the closed branch that adds no new requirement, since the next statement reads `turno.TurnoFechamento.EstoquesFechamento` anyway. In `Atualizar` it means the loaded shift must have its `TurnoAbertura`, which every opened shift probably does. The one value a caller can no longer send deliberately is the very first instant of year 1, and that is never a real shift time. The summaries and the comment about the closing time need to describe the fallback too, otherwise they would be wrong.

Tests should cover each operation twice, once with a date and once without. With a date, the exact value must arrive untouched. Without one, the update must keep the stored opening while still changing the active flag, the repeated closing must keep both the stored time and the stored stock snapshot, and the conferência time must fall between two clock readings taken around the call.

@@ -153,7 +153,7 @@
         /// <summary>
         /// Updates the active flag and the opening time of an existing shift. The DTO must be
         /// non-null and non-transient, and the caller's user name is passed along with the new
-        /// opening time.
+        /// opening time. When the DTO carries no opening time, the stored one is kept.
         /// </summary>
         public async Task<TurnoDto> Atualizar(TurnoDto dto, IUsuarioIdentity usuarioIdentity)
         {
@@ -168,7 +168,10 @@
             else
                 turno.Desativar();
 
-            turno.AlterarDataHoraAbertura(dto.DataHoraAbertura, usuarioIdentity.NomeUsuario);
+            // Without an opening time in the DTO the stored one is passed again, so a client can
+            // change only the active flag.
+            var dataHoraAbertura = DataInformadaOuPadrao(dto.DataHoraAbertura, turno.TurnoAbertura.DataHora);
+            turno.AlterarDataHoraAbertura(dataHoraAbertura, usuarioIdentity.NomeUsuario);
             _turnoRepositoryWrite.Update(turno);
 
             // Projects the in-memory updated entity instead of re-reading it after `Update`.
@@ -178,8 +181,8 @@
         /// <summary>
         /// Closes a shift in one of two modes chosen by `TurnoFechado`. When false, the caller's
         /// open shift is closed using the current time and live stock. When true, an already-closed
-        /// shift is closed again by id, reusing the DTO's closing time and its stored stock
-        /// snapshot.
+        /// shift is closed again by id, using the DTO's closing time, or the time of the earlier
+        /// closing when the DTO carries none, and reusing the shift's stored stock snapshot.
         /// </summary>
         public async Task<TurnoDto> FecharTurno(TurnoDto turnoDto, IUsuarioIdentity usuarioIdentity)
         {
@@ -237,9 +240,12 @@
                     // Already-closed mode: the shift is loaded by the DTO id, and no ownership
                     // check is made in this branch.
                     turno = _turnoRepositoryRead.GetById(turnoDto.Id.TryParseReferencia());
-                    // In this mode the closing time is whatever the DTO already carries, not the
-                    // clock.
-                    turnoDto.Fechamento.DataHoraFechamento = turnoDto.Fechamento.DataHoraFechamento;
+                    // In this mode the closing time is the one the DTO carries or, when it carries
+                    // none, the one stored by the earlier closing. The clock is never used, so the
+                    // time stays consistent with the reused stock snapshot.
+                    turnoDto.Fechamento.DataHoraFechamento = DataInformadaOuPadrao(
+                        turnoDto.Fechamento.DataHoraFechamento,
+                        turno.TurnoFechamento.DataHora);
                     // Reuses the snapshot from the earlier closing, so closing again does not
                     // recount current stock. This requires `TurnoFechamento` to be non-null on the
                     // loaded shift.
@@ -494,8 +500,20 @@
         }
 
         /// <summary>
+        /// Returns the given date, or the fallback when the caller sent none. A date counts as not
+        /// sent when it is null or still holds the `DateTime` default value.
+        /// </summary>
+        private static DateTime DataInformadaOuPadrao(DateTime? dataInformada, DateTime dataPadrao)
+        {
+            var data = dataInformada.GetValueOrDefault();
+
+            return data == default(DateTime) ? dataPadrao : data;
+        }
+
+        /// <summary>
         /// Records a conferência on an existing shift loaded by id. It uses the DTO's `Conferencia`
-        /// totals and timestamp, and does not take a stock snapshot, unlike closing.
+        /// totals and timestamp, with the current time when no timestamp was sent, and does not
+        /// take a stock snapshot, unlike closing.
         /// </summary>
         public async Task<TurnoDto> ConferirTurno(TurnoDto turnoDto, IUsuarioIdentity usuarioIdentity)
         {
@@ -504,7 +522,11 @@
 
             var turno = _turnoRepositoryRead.GetById(turnoDto.Id.TryParseReferencia());
 
-            turnoDto.Conferencia.DataHoraFechamento = turnoDto.Conferencia.DataHoraFechamento;
+            // A conferência happens at the moment it is sent, so the server clock fills in a
+            // missing time.
+            turnoDto.Conferencia.DataHoraFechamento = DataInformadaOuPadrao(
+                turnoDto.Conferencia.DataHoraFechamento,
+                DateTime.Now);
 
             // Uses the same builder as closing but passes no stock list, and records the caller's
             // user name with the conferência.
